Assignments only carry TaskUID and ResourceUID, so any code that needs "all assignments of this resource" or "of this task" has to scan the whole Assignments list of the project every time. Readers that walk every resource or every task and gather its assignments do a full scan per item. On large schedules this grows with resources times assignments. We want the project to offer a one-pass way to get these groupings by task, by resource and by task–resource pair. Lookups should then be cheap, and the existing fields and serialized shape must stay unchanged.

The schedule model is deliberately flat. Project owns a List<Assignment>, and every Assignment points at its task and resource only through the integers TaskUID and ResourceUID. The header comment says plainly that joining them to the Tasks and Resources lists is left to whoever reads them. The Assignment summary adds that nothing checks those IDs and that the same pair may appear more than once. So the model offers nothing for the most common question a reader of a schedule asks: which assignments belong to this task, or to this resource?

Without help, the only answer is a linear pass over Project.Assignments, filtering on TaskUID or ResourceUID. That is fine once. Reports, exporters and timephased roll-ups ask it for every resource or every task in turn, and then the cost is the number of items times the number of assignments. A project with 500 resources and 5,000 assignments costs 2,500,000 comparisons just to group assignments per resource, before any real work is done on them. That loop is the hot path I want to flatten, and it belongs to this file's own job: the file defines the keys by which assignments are joined.

The fix is to group the assignments once, in a single pass, into hash tables keyed by TaskUID, by ResourceUID and by the pair. After that, each lookup is a dictionary probe. In the example above, grouping costs 5,000 inserts into each of three tables, and each of the 500 resource lookups is constant time. The quadratic scan becomes linear.

I am putting this on a small new class, AssignmentIndex, built by a new Project.IndexAssignments method. I am not adding cached dictionaries as hidden state on Project, for two reasons. First, Project.Assignments is a public, mutable list, and so are TaskUID and ResourceUID on each Assignment. A cache kept inside Project could not tell when a caller has added an assignment or re-pointed one to another resource, so it would silently go stale. An explicit snapshot that the caller builds when it is ready makes that lifetime visible, and the method summary says so. Second, Project is serialized with XmlSerializer, which writes public fields and properties. Any public state I hung on Project would change the stored XML. A method and a separate class leave Project's serialized shape exactly as it is. Private fields on AssignmentIndex never reach the serializer, and Project has no field of that type.

I also weighed putting lookups on Resource, so a resource could find its own assignments. That needs the resource's UID, which lives on Entity rather than in these lines, and it would still need a reference back to the project. Keying purely on the two integers that Assignment itself exposes keeps the new code dependent only on what this file defines.

Inside AssignmentIndex there are three dictionaries of List<Assignment>. The pair table needs one key made from two ints. I pack them into a long, with TaskUID in the high 32 bits and ResourceUID, cast to uint, in the low 32 bits. The uint cast matters. Without it, a negative ResourceUID would sign-extend and smear ones across the task half of the key. With it the low half is zero-extended, so every (task, resource) pair maps to a distinct long, negatives included. For (1, 7) the key is 4,294,967,303. For (-1, 7) it is 0xFFFFFFFF00000007, which is a different key. Because the extension is to zero, the compiler's sign-extension warning on the bitwise or does not apply.

Order and duplicates follow the existing comments. Assignments are appended to their buckets in the order the enumerable yields them, so every list keeps Project.Assignments order. A pair that appears twice ends up with two entries in its pair bucket, not one overwriting the other. That matches "the same pair may appear more than once". Null entries in the list are skipped rather than throwing, since a reader of a half-built model should not trip over them here. If the source enumerable itself is null, for example because a caller set Project.Assignments to null, the index is simply empty and does not throw. Every lookup then returns no assignments.

For return values I hand out IList<Assignment> wrapped with AsReadOnly. GetTimephasedData on Resource and Assignment returns live lists, and their comments warn about it. Here, though, a caller who appended to a returned bucket would corrupt the index for every later lookup, so a read-only wrapper is the safer contract. The wrapper is a small allocation per call, far cheaper than the scan it replaces. A key that is absent returns one shared, empty, read-only list instead of null. Callers can loop over the result without checks, much as the Project constructor already lets them loop over its child lists. The wrapper does not copy, so the Assignment objects themselves are the same instances as in Project.Assignments, and editing their fields is still visible through both.

To pre-size the pair table, I use the count when the source is an ICollection<Assignment>, which List<Assignment> is. Without a known count, capacity starts at zero and the tables grow as usual. The task and resource tables hold at most as many keys as there are assignments, so I leave them unsized rather than guess. Count reports how many non-null assignments went in. TaskUIDs and ResourceUIDs expose the key collections, so a caller can walk only the tasks or resources that actually have assignments, instead of probing every UID.

Take a concrete list of four assignments: a0 with task 1 and resource 7, a1 with task 2 and resource 7, a2 with task 1 and resource 9, and a3 with task 1 and resource 7 again. Today, finding resource 7's assignments means comparing against all four entries, and doing that for resources 7 and 9 means eight comparisons. With the index, ForResource(7) gives a0, a1, a3 in that order. ForTask(1) gives a0, a2, a3. ForPair(1, 7) gives a0 and a3, keeping the duplicate pair. ForResource(42) gives an empty list. Count is 4, and ResourceUIDs holds 7 and 9.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised. The constructors still create the same lists. The XML written for a Project is identical, because the only additions are a method and a class that Project does not hold. The other model types in this namespace compile as before, since nothing they could rely on is touched. Two comments do need mending. The file header says joining is left entirely to the reader and calls every item a class with no behaviour beyond construction. Both are now slightly off, so the header should say that grouping by ID is available while resolving IDs to Task and Resource objects is still the reader's job. The Assignment summary should point readers who join many items at the index instead of repeated scans.

A test should pin down the points above. It should check bucket order against list order, and that duplicate pairs are both returned. It should check that null entries are skipped and that a null source gives an empty index. Unknown keys should return an empty, non-null, read-only list, and trying to add to a returned list should throw NotSupportedException. It should check negative UIDs in both halves of the pair key, for example (-1, 7) against (0, 7) and (1, -1), to confirm they do not collide. Finally, it should confirm that changes made to Project.Assignments after the index is built do not show up until IndexAssignments is called again.

@@ -1,9 +1,10 @@
 /*
  * Defines a plain data model of a project schedule: a Project root owns lists of outline codes,
  * WBS masks, extended attributes, calendars, tasks, resources and assignments. Each item is a
- * class of public fields with no behaviour beyond construction. Assignments refer to their task
- * and resource only through the integer TaskUID and ResourceUID, so joining them to the Tasks and
- * Resources lists is left to whoever reads them. Resource and Assignment derive from Entity and
+ * class of public fields with little behaviour beyond construction. Assignments refer to their task
+ * and resource only through the integer TaskUID and ResourceUID. Project.IndexAssignments groups
+ * them by those IDs in one pass, but turning the IDs into Task and Resource objects is still left
+ * to whoever reads them. Resource and Assignment derive from Entity and
  * hand out their timephased rows through the GetTimephasedData override. System.Xml.Serialization
  * attributes on some lists shape how XmlSerializer writes them; that serializer works with the
  * public fields and parameterless constructors these classes provide.
@@ -93,6 +94,118 @@
             Resources = new List<Resource>();
             Assignments = new List<Assignment>();
         }
+        /// <summary>
+        /// Groups the current Assignments by TaskUID and ResourceUID in a single pass, so a reader
+        /// joining many tasks or resources to their assignments does not rescan the whole list for
+        /// each one. The result is a snapshot: assignments added, removed or re-pointed afterwards
+        /// are not reflected until this is called again.
+        /// </summary>
+        public AssignmentIndex IndexAssignments() {
+            return new AssignmentIndex(Assignments);
+        }
+    }
+
+    /// <summary>
+    /// Lookup tables over a set of assignments keyed by TaskUID, by ResourceUID and by the pair of
+    /// both, so each lookup is a hash probe instead of a scan of every assignment. Lists keep the
+    /// order in which the assignments were given, a pair that appears more than once yields every
+    /// matching assignment, and null entries are skipped. A null source gives an empty index.
+    /// </summary>
+    public class AssignmentIndex
+    {
+        private static readonly IList<Assignment> NoAssignments = new List<Assignment>().AsReadOnly();
+        private readonly Dictionary<int, List<Assignment>> byTask;
+        private readonly Dictionary<int, List<Assignment>> byResource;
+        private readonly Dictionary<long, List<Assignment>> byPair;
+        private readonly int count;
+
+        public AssignmentIndex(IEnumerable<Assignment> assignments) {
+            ICollection<Assignment> collection = assignments as ICollection<Assignment>;
+            int capacity = collection != null ? collection.Count : 0;
+            byTask = new Dictionary<int, List<Assignment>>();
+            byResource = new Dictionary<int, List<Assignment>>();
+            byPair = new Dictionary<long, List<Assignment>>(capacity);
+            if (assignments == null) {
+                return;
+            }
+            foreach (Assignment assignment in assignments) {
+                if (assignment == null) {
+                    continue;
+                }
+                Add(byTask, assignment.TaskUID, assignment);
+                Add(byResource, assignment.ResourceUID, assignment);
+                Add(byPair, PairKey(assignment.TaskUID, assignment.ResourceUID), assignment);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null assignments that were indexed.
+        /// </summary>
+        public int Count {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// TaskUIDs that have at least one assignment.
+        /// </summary>
+        public ICollection<int> TaskUIDs {
+            get { return byTask.Keys; }
+        }
+
+        /// <summary>
+        /// ResourceUIDs that have at least one assignment.
+        /// </summary>
+        public ICollection<int> ResourceUIDs {
+            get { return byResource.Keys; }
+        }
+
+        /// <summary>
+        /// Assignments whose TaskUID matches, in source order; an empty read-only list if none.
+        /// </summary>
+        public IList<Assignment> ForTask(int taskUID) {
+            return Find(byTask, taskUID);
+        }
+
+        /// <summary>
+        /// Assignments whose ResourceUID matches, in source order; an empty read-only list if none.
+        /// </summary>
+        public IList<Assignment> ForResource(int resourceUID) {
+            return Find(byResource, resourceUID);
+        }
+
+        /// <summary>
+        /// Assignments linking exactly this task and resource, in source order. More than one entry
+        /// comes back when the pair is repeated; an empty read-only list comes back if there is none.
+        /// </summary>
+        public IList<Assignment> ForPair(int taskUID, int resourceUID) {
+            return Find(byPair, PairKey(taskUID, resourceUID));
+        }
+
+        /// <summary>
+        /// Packs both IDs into one key. The resource half is zero-extended through uint so negative
+        /// IDs cannot spill into the task half and collide with another pair.
+        /// </summary>
+        private static long PairKey(int taskUID, int resourceUID) {
+            return ((long)taskUID << 32) | (uint)resourceUID;
+        }
+
+        private static void Add<TKey>(Dictionary<TKey, List<Assignment>> map, TKey key, Assignment assignment) {
+            List<Assignment> bucket;
+            if (!map.TryGetValue(key, out bucket)) {
+                bucket = new List<Assignment>();
+                map.Add(key, bucket);
+            }
+            bucket.Add(assignment);
+        }
+
+        private static IList<Assignment> Find<TKey>(Dictionary<TKey, List<Assignment>> map, TKey key) {
+            List<Assignment> bucket;
+            if (map.TryGetValue(key, out bucket)) {
+                return bucket.AsReadOnly();
+            }
+            return NoAssignments;
+        }
     }
 
     /// <summary>
@@ -230,7 +343,9 @@
 
     /// <summary>
     /// Links one task to one resource by TaskUID and ResourceUID. Nothing here checks that those
-    /// IDs exist in the Project's lists, and the same pair may appear more than once.
+    /// IDs exist in the Project's lists, and the same pair may appear more than once. To find the
+    /// assignments of many tasks or resources, build one index with Project.IndexAssignments rather
+    /// than scanning Project.Assignments for each of them.
     /// </summary>
     public class Assignment : Entity
     {
